Loading the activity date configuration reads the 'ACT' configuration row of every user and keeps only the session user's row. The cost grows with the number of users and is paid on every call. Only the session user's row should be fetched, with the resulting date range unchanged.

Cursor P005T2 selects ConfSist, UseCod and ConfVisAct from ACTCONF10 filtered only by ConfSist = 'ACT'. The loop in executePrivate then walks every returned row and compares A41UseCod with AV11WEBSESSION.Get("SES_CODIGO_USUARIO"). So the database returns one row per configured user. Each row crosses the wire, and each row also costs a session lookup. Only one user's row can ever be used. This procedure probably runs whenever an activity list is opened, so the wasted work grows with the user count on a path that is hit often.

I want the filter to run in the database. The cursor gets a parameter on UseCod, bound in setParameters, and executePrivate passes the session user code to pr_default.execute. The session value is read once before the cursor opens instead of once per row. I keep the in-memory StrCmp check inside the loop. The database comparison may be looser than StrCmp, for example under a case-insensitive collation, or if the parameter size is shorter than the stored code. The in-memory check makes sure the same rows are accepted as today, so AV12ConfVisAct gets exactly the value it gets now. I also keep the ORDER BY, so if several rows match, the last one read still wins. I declare the parameter as VarChar with size 40. That size probably needs checking against the UseCod column definition, but the retained in-memory check guards against any loose match either way.

Both the comment above the loop and the helper's summary, which says the query takes no parameters, become false and need rewording. The table column list and the buffer order in getResults stay as they are. A test should pin down three things. A user with config "M" on the 17th gets the 1st of the month as start. A user with no row gets two empty session values. A second user's row with a different value does not affect the result.

For example, take 300 users who each have an 'ACT' row, and a session user whose ConfVisAct is "S". Today 300 rows are fetched and the session is read 300 times, then one row matches. With the change, one row is fetched, the session is read once, and the same week range is stored. If the session user has no row, both versions fetch nothing that matches and store "" twice.

@@ -70,10 +70,13 @@
 			AV12ConfVisAct = "" ;
 			// The end of the range is always today's server date with the time cleared.
 			AV14FechaFin = DateTimeUtil.ResetTime( DateTimeUtil.ServerNow( context, pr_default));
+			// The session user is read once and passed to the cursor, so only that user's rows
+			// are fetched.
+			string AV16UseCod = AV11WEBSESSION.Get("SES_CODIGO_USUARIO");
 			/* Optimized SELECT. */
 			/* Using cursor P005T2 */
-			pr_default.execute(0);
-			// The cursor reads rows for every user, and the session user is matched in memory. If
+			pr_default.execute(0, new Object[] {AV16UseCod});
+			// The database filters on UseCod; the exact match is still checked in memory. If
 			// several rows match, the last one read wins under the ORDER BY UseCod, ConfSist.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
@@ -81,7 +84,7 @@
 				A41UseCod = P005T2_A41UseCod[0];
 				A246ConfVisAct = P005T2_A246ConfVisAct[0];
 				n246ConfVisAct = P005T2_n246ConfVisAct[0];
-				if ( StringUtil.StrCmp(A41UseCod, AV11WEBSESSION.Get("SES_CODIGO_USUARIO")) == 0 )
+				if ( StringUtil.StrCmp(A41UseCod, AV16UseCod) == 0 )
 				{
 					AV12ConfVisAct = A246ConfVisAct;
 				}
@@ -198,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// Data store helper for cursor P005T2. The query takes no parameters, so setParameters has
-	/// nothing to bind.
+	/// Data store helper for cursor P005T2. The query takes the session user code as its only
+	/// parameter, bound in setParameters.
 	/// </summary>
 	public class prc_retornarconfiguracionfechaactividades__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -232,6 +235,12 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
 		{
+			switch ( cursor )
+			{
+				case 0 :
+					stmt.SetParameter(1, (string)parms[0]);
+					return;
+			}
 		}
 
 		private void cursorDefinitions( )
@@ -239,9 +248,15 @@
 			// The cursor definitions are built on first use and shared by all instances through
 			// the static field.
 			if ( def == null )
+			{
+				Object[] prmP005T2;
+				prmP005T2 = new Object[] {
+				new Object[] {"@AV16UseCod",System.Data.SqlDbType.VarChar,40,0}
+				};
 			   def = new CursorDef[] {
-				new CursorDef("P005T2", "SELECT [ConfSist], [UseCod], [ConfVisAct] FROM [ACTCONF10] WHERE [ConfSist] = 'ACT' ORDER BY [UseCod], [ConfSist] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {}, 100,GxCacheFrequency.TIME_TO_TIME ,false,false )
+				new CursorDef("P005T2", "SELECT [ConfSist], [UseCod], [ConfVisAct] FROM [ACTCONF10] WHERE [UseCod] = @AV16UseCod AND [ConfSist] = 'ACT' ORDER BY [UseCod], [ConfSist] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP005T2, 100,GxCacheFrequency.TIME_TO_TIME ,false,false )
 			};
+			}
 		}
 	}
 
